When the player taps the close button after dying and an ad is ready, the ad plays but the game keeps running behind it. There is a routine in the ad script meant to freeze time while an ad is showing, but nothing ever starts it. The game should be paused for the whole time an ad is on screen. Normal speed must come back before the next level loads, whatever the ad's result, so that the new level never starts frozen. The path where no ad is ready should behave exactly as it does today.

Today `ShowAd` builds a `ShowOptions` with `AdCallbackhandler` as its result callback. If `Advertisement.isReady(zone)` is true it calls `Advertisement.Show(zone, options)` and nothing else. The class also has a `WaitForAd` coroutine. It saves `Time.timeScale`, sets it to zero, waits while `Advertisement.isShowing`, and then puts the saved value back. Nothing calls `StartCoroutine` on it, so it is dead code, and the scene keeps simulating underneath the ad. Physics, timers, music and whatever is left of the level go on moving while the player watches.

Starting the coroutine is not enough by itself, and this is the part I want to get right. When the ad ends, the callback runs `Loading`, which calls `Application.LoadLevel(levelLoad)`. That load destroys this object, and coroutines die with their MonoBehaviour. `Time.timeScale` is global and survives a level load. So if `WaitForAd` has not yet reached the line after its loop when the load happens, the new level starts with a time scale of 0 and looks frozen. The callback and the end of `isShowing` can arrive in either order, so this is a real risk and not a theoretical one.

I therefore make both the callback and the coroutine able to end the pause, and I make that safe to do twice. Two small helpers, `PauseTime` and `ResumeTime`, share a `timePaused` flag and a saved `pausedTimeScale`. `PauseTime` records the current scale and sets it to zero only if time is not already paused by this script. `ResumeTime` restores the saved value only if the flag is set, then clears it. `WaitForAd` uses these helpers in place of its local variable. `AdCallbackhandler` calls `ResumeTime` before its switch, so each of the three results restores time before `Loading` reaches `LoadLevel`. I also add `OnDestroy` that calls `ResumeTime`. If the object is torn down in the middle of an ad by some other path, the pause still does not leak into the next scene.

Another option is to drop the coroutine and restore time only in the callback. The coroutine still earns its place, though. It watches `isShowing`, so if the callback were delayed the game would not stay paused after the ad has visibly closed. The other direction, relying on the coroutine alone, is exactly the frozen-level failure above. The shared flag lets both exist without fighting over the value.

I start the coroutine before `Advertisement.Show`. `StartCoroutine` runs the routine up to its first `yield`, so `PauseTime` has run before the ad is requested. If the callback fires synchronously inside `Show`, for example with an immediate failure, `ResumeTime` in the callback finds the flag set and restores the scale right away. The coroutine's later `ResumeTime` is then a no-op. If the callback comes after the ad closes, whichever of the two runs first restores time, and the other does nothing.

The not-ready branch stays exactly as it is. It calls `AdCallbackhandler(ShowResult.Failed)` directly, and no coroutine was started. `ResumeTime` sees `timePaused` false and does not touch `Time.timeScale`. `Loading` then grants lives and loads the level as before. The transaction call after the if/else is also left alone, as is its comment. The reward logic is untouched: `Random.Range(1, 5)` still grants 1 to 4 lives on every result.

Here is a concrete case. The game runs at `Time.timeScale` 1 and an ad is ready. Under the present lines the scale stays 1 for the whole ad, and the level keeps updating behind it. Under the new lines the scale drops to 0 as the ad starts. When the ad finishes, the callback restores it to 1 before `LoadLevel`, and the next level starts at normal speed. A second case is a game that slowed time to 0.5 on death. The saved value is 0.5, so 0.5 is what comes back. That matches what the scene had before the ad, and the script does not impose its own idea of normal speed.

One edge case is a second tap on the close button while an ad is already up. `PauseTime` ignores the call because `timePaused` is already set, so the saved scale is not overwritten with 0. Without that check, a second pause would record 0 as the "previous" scale, and resuming would leave the game frozen. This is the main reason the flag exists rather than a plain saved float.

The docstring on `AdCallbackhandler` still holds, since every result still leads to `Loading`. I extend it with a sentence saying that time is restored first, so a reader understands why the restore sits ahead of the switch. Field names are private and new, and `productID`, `levelLoad` and `ShowAd` keep their signatures. Code that adds the component to a bare GameObject keeps working. `OnDestroy` on an object that never showed an ad does nothing, because the flag starts false.

A test should pin down several things. After `ShowAd` with a ready ad, `Time.timeScale` is 0. After the callback with each of Finished, Skipped and Failed, it is back to the prior value before the level load is requested. Two pause calls followed by one resume restore the original scale and not 0. Destroying the component mid-ad restores time. The not-ready path leaves `Time.timeScale` unchanged.

@@ -12,6 +12,10 @@
     [SerializeField]
     private string productID = "YOUR_GAME_ID";
     public string levelLoad;
+
+    // Time scale saved while an ad is on screen, restored when the ad ends.
+    private float pausedTimeScale = 1f;
+    private bool timePaused = false;
 
     void Awake()
     {
@@ -32,6 +36,8 @@
 
         if (Advertisement.isReady(zone))
         {
+            // Pause the game before the ad appears so nothing keeps running behind it.
+            StartCoroutine(WaitForAd());
             Advertisement.Show(zone, options);
         }
         else
@@ -47,10 +53,13 @@
 
     /// <summary>
     /// Finished, skipped and failed all lead to Loading, so bonus lives are granted whatever the
-    /// result.
+    /// result. Time is restored first, because the level load destroys this object and with it the
+    /// coroutine that would otherwise resume the game.
     /// </summary>
     void AdCallbackhandler(ShowResult result)
     {
+        ResumeTime();
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -67,15 +76,41 @@
 
     IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
+        PauseTime();
 
         yield return null;
 
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        ResumeTime();
+    }
+
+    void PauseTime()
+    {
+        // A second pause must not overwrite the saved scale with 0.
+        if (timePaused)
+            return;
+
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        timePaused = true;
+    }
+
+    void ResumeTime()
+    {
+        // The callback and the coroutine may both resume; only the first one restores.
+        if (!timePaused)
+            return;
+
+        Time.timeScale = pausedTimeScale;
+        timePaused = false;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale survives level loads, so never leave the next scene frozen.
+        ResumeTime();
     }
 
     void Loading()
